Deleting a device certificate is meant to work from a certificate type name, but the setting also accepts numeric strings and comma-separated lists. A number that matches a member deletes that certificate, and a list is folded into a single value that may stand for a type nobody asked for. Deletion should go ahead only when the request gives the exact name of one certificate type. Anything else should be refused with the existing "Cannot parse certificate type" error, including unmapped numbers, which today fail with a different message. Valid names, including ones with surrounding white space, must keep working.

The setting takes the requested value, turns it into a string and hands it straight to Enum.TryParse, and whatever CertType comes out picks the identifier sent to the device. The comment above that call already admits that numeric strings are accepted, but it only considers a number outside the four mapped members, which the switch then rejects. The more worrying case is a number inside them: it passes parsing, matches an arm and leads to a deletion, although the request never names a certificate type.

There is a second form the comment does not mention. Enum.TryParse also accepts a comma-separated list of member names and combines their underlying values with a bitwise OR, whether or not the enum is meant as flags. So a list of two types does not fail and does not delete both either. It becomes one value, and if that value happens to equal a mapped member, that member's certificate is the one removed. For a destructive operation, that is the wrong way to treat input that is not a single name.

Take "ProvisionClient,ProvisionClient". Under the present lines, the OR of a value with itself is the same value, so parsing succeeds with CertType.ProvisionClient and the request continues as if it were well formed. Under the new lines the whole string is compared with the member names, none of them matches, and the ArgumentException beginning "Cannot parse certificate type" is thrown. By contrast, "WifiServerCa" is a member name, so it resolves to the same member before and after.

The check I want is whether the text is the name of a member, and Enum.IsDefined answers exactly that when it is given a string: it compares against the declared names, with case, and does not interpret digits or commas. Calling it with the parsed CertType instead would not help, because by then "ProvisionClient,ProvisionClient" has already become a perfectly defined member. The test therefore has to run on the text before parsing. Once the name is known to exist, Enum.TryParse remains a fine way to obtain the value, so I keep it as the last step.

I considered a lookup table from names straight to device identifiers, which would also shut out numbers and lists. It would, however, merge two situations the code keeps apart: text that is no certificate type at all, and a real CertType member that the switch does not list. Keeping the parse and the switch separate leaves that second failure where it is. The comment above the switch should now say that only real members reach it, since stray numbers no longer do.

White space needs care. Enum.TryParse ignores it at both ends, while Enum.IsDefined compares the string as given, so " WifiServerCa " would start failing if I passed the text through unchanged. Trimming first keeps it working. ToString may also return null, which today simply fails to parse; I treat null as a failed match so it reaches the same error instead of an exception from Enum.IsDefined. Case stays significant, because accepting other spellings is a separate question from refusing values that are not names.

Two differences for numbers are noticeable to a caller. Anyone sending a number for a mapped type is now refused, which is the point, although it is worth checking that no client relies on it. A number such as "42", presumably matching no member, was already refused by the switch and is now refused one step earlier, still as an ArgumentException but with the parse message. SettingsProvider builds this class from a setting name and deviceOperations, and nothing about that changes. A boxed CertType member still works too, since its ToString gives the name.

Tests should pin that each of the four mapped names still reaches the device with its own identifier, and that a padded name does as well. They should also pin that the numeric form of a mapped member, a number outside the enum, a repeated name and a list of two different names all throw the parse error, and that no SetSettingAsync call is made in any of those cases. Computing the numeric form from the enum member, instead of writing a literal, keeps that test honest if the members are ever reordered.

@@ -1,6 +1,7 @@
 /*
- * Deletes one kind of certificate on a device through a setting. The requested certificate type
- * name is parsed into CertType, mapped to the device's own identifier, and written to the CA
+ * Deletes one kind of certificate on a device through a setting. The request must give the exact
+ * name of one CertType member; numbers and comma-separated lists are refused. The name is
+ * resolved to CertType, mapped to the device's own identifier, and written to the CA
  * Delete CA Type setting. Reads return a setting carrying only the name.
  */
 using System;
@@ -36,17 +37,18 @@
                 throw new ArgumentException($"Setting value cannot be empty", nameof(data));
             }
 
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings, so a number
-            // outside the four mapped members passes parsing and is then rejected by the switch's
-            // default arm.
-            var isCertTypeParsed = Enum.TryParse(data.SettingValue.ToString(), out CertType certType);
+            // Only the exact, case-sensitive name of a single CertType member is accepted. This
+            // setting deletes a certificate, so a number or a comma-separated list must never be
+            // resolved to a type that the request does not name.
+            var isCertTypeParsed = TryParseCertTypeName(data.SettingValue.ToString(), out CertType certType);
             if (!isCertTypeParsed)
             {
                 throw new ArgumentException($"Cannot parse certificate type {data.SettingValue}");
             }
 
-            // WifiServerCa maps to the wifiCaCert identifier; any CertType member not listed
-            // throws.
+            // WifiServerCa maps to the wifiCaCert identifier. Only real CertType members get this
+            // far, so the default arm is reached just for a member that has no device identifier
+            // listed here, and it throws.
             var deleteCertSetting = certType switch
             {
                 CertType.ProvisionClient => DeleteProvisionClientSetting,
@@ -68,5 +70,22 @@
             // exceptions.
             return true;
         }
+
+        // Resolves the name of exactly one CertType member. Enum.TryParse alone also accepts
+        // numeric strings, and it combines a comma-separated list into one value that can equal
+        // a member the list does not contain, so the text is matched against the names first.
+        private static bool TryParseCertTypeName(string? value, out CertType certType)
+        {
+            certType = default;
+
+            // Enum.TryParse ignores surrounding white space but Enum.IsDefined does not.
+            var name = value?.Trim();
+            if (name is null || !Enum.IsDefined(typeof(CertType), name))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, out certType);
+        }
     }
 }
